Starting a recording when the microphone or the temporary sound file cannot be opened lets the exception escape. The chart data session keeps running and the sound file may stay open. Such a failed start should be logged instead of thrown, leave nothing running or open, and allow another attempt.

A recording that ends before any sound arrives still creates a playback entry with nothing to hear. It should be discarded, with its temporary files cleaned up as usual. When recording ends because of an error, log the cause and still save whatever sound was captured.

BeginRecording does its work in a fixed order: the saver begins its session, the WaveInEvent is created, the WaveFileWriter opens the temp file, the handlers are attached, and StartRecording opens the device. Only after all of that does CurrentRecordingState become Recording. Nothing guards the steps in between, so an exception from any of them leaves the method with the earlier ones already done.

A missing device is not far-fetched. The recorder is created only when WaveInEvent.DeviceCount is above zero, but that is checked when the view model is made, not when the user presses the button. A microphone unplugged in the meantime, or one the system refuses to open, makes StartRecording throw on the calling thread. The capture thread never runs in that case, so RecordingStopped is not raised and the cleanup in OnRecordingStopped never happens.

Take that unplugged microphone as the first example. Under the present lines the saver has begun, the writer holds TempMediaFileName open, the exception goes out through the command, and the state is still Stopped. The user can press begin again, but then saver.BeginRecording runs on top of an unfinished session, and a second writer on the same path would probably fail because the first still has the file open. With the new lines the failure is logged, the device and writer are disposed, the saver is finished, its temp files are deleted, and the method returns before the state changes. The next attempt starts from a clean position.

The guard goes around everything after saver.BeginRecording and not around that call itself. If the saver cannot begin, there is no session of ours to finish, and calling FinishRecording on it would be a guess about how it behaves. Such an exception therefore escapes just as it does today. The order also matters because the temp file name has to belong to this session, so I don't want to move the saver behind the device just to make the failure cheaper.

An alternative is to check DeviceCount again at the top of BeginRecording. That would cover the unplugged case but not a device that is present and refuses to open, nor a temp file that cannot be created, and the device could still vanish between the check and the start. Catching the failure where it happens covers all of these. The price is that the command no longer throws, so the log is where the reason appears. A visible message would be kinder to the user, but this class has no channel for one in the lines I am touching, and inventing one is a separate decision.

The failed path has to cope with objects that were never created. If the WaveFileWriter constructor throws, waveIn exists and writer does not. Both fields also survive from an earlier recording, so a null check alone would not tell an old, already disposed writer from a new one. I clear both fields before the guarded part and put the disposal in one small method, ReleaseRecordingDevice, which checks each for null. OnRecordingStopped can use the same method, since both fields are set by then.

That method disposes but does not null the fields. StopCommand and OnDispose use waveIn while the state is Recording, and the state stays Recording while a finished recording is being saved. Nulling waveIn at that point would open a window for a null reference that does not exist now. Clearing at the next begin is safer, because the state is Stopped then and neither path touches the device.

In the failed path the writer must be released before DeleteTempRecordedFiles, otherwise the open WAV would probably resist deletion. I also finish the saver before deleting, the order a normal stop should follow as well. It still has to be checked that DeleteTempRecordedFiles tolerates a WAV that was never created, which happens when the writer itself could not open. I don't reload the recorded list there, because a failed start adds nothing to it.

The second gap is a recording that stops before the first buffer arrives. Suppose the user stops at once, at 09:30:00 on 1 May 2024, and the writer holds 0 bytes of samples. Today CreatePlaybackFolder is called with 20240501093000, the saver copies its files there, and a WaveFileReader is opened on a file with only a header. Depending on how the encoder treats empty input, the result is a folder with no MP3 or one with an empty MP3. With the new lines hasAudio is false, the folder call is skipped, and the temp files are still deleted. If 8820 bytes arrived, a tenth of a second at 44100 Hz mono with 16-bit samples, hasAudio is true and the folder is created under the same name as before.

WaveFileWriter.Length is the right measure because it counts sample data and leaves out the header, so zero means that no sound at all was written. It has to be read while the writer is still in use, ahead of the release. Muting does not matter here: a muted recording writes zero-valued samples, so its length is above zero and it is still kept. The cost is that chart data from a soundless session is dropped too, which seems right for something meant to be played back with its recording.

StoppedEventArgs also carries an exception when capture ended by an error, and the handler ignores it at present. A recording cut short that way looks like a normal stop, with no trace of the reason. Logging the message is enough; the samples already written are good and go through the same save. The comment in OnDispose promises that stopping saves what was recorded so far, so it needs to say that this applies only if some sound arrived.

Tests should pin down that a start which throws leaves CurrentRecordingState at Stopped, finishes the saver, deletes its temp files and lets a second begin succeed. They should also check that a stop with zero sample bytes never asks for a playback folder, that one with some bytes does, and that a stop carrying an exception after some audio still saves it. The saver is a singleton and the device is real hardware, so this probably needs a manual run with the microphone pulled out, or a seam added separately.

@@ -4,6 +4,8 @@
  * each buffer and writes it to the temp WAV file. OnRecordingStopped releases the device, finishes
  * the saver, encodes the MP3 into a new playback folder, removes temp files and reloads the list.
  * CurrentRecordingState gates the two commands.
+ * If the microphone or the temp WAV file cannot be opened, BeginRecording undoes what it started
+ * and the state stays Stopped. A recording that captured no audio is discarded, not saved.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 录音：开始时 PlaybackFileSaverService 开始记录同步数据，麦克风录进它的临时 wav 文件；
     /// 停止后索引、数据和转成 mp3 的录音一起存入回放目录。
+    /// 无法开始录音，或没有录到任何声音时，不产生回放。
     /// </summary>
     public class RecorderViewModel : ViewModelBase
     {
@@ -87,13 +90,30 @@
             var saver = PlaybackFileSaverService.GetInstance;
             // The saver must begin first so that TempMediaFileName refers to this session.
             saver.BeginRecording();
-            // 44100 Hz mono at NAudio's default 16 bits, which is why OnDataAvailable handles
-            // two-byte samples.
-            waveIn = new WaveInEvent { WaveFormat = new WaveFormat(44100, 1) };
-            writer = new WaveFileWriter(saver.TempMediaFileName, waveIn.WaveFormat);
-            waveIn.DataAvailable += OnDataAvailable;
-            waveIn.RecordingStopped += OnRecordingStopped;
-            waveIn.StartRecording();
+            // Cleared so that a failed start never releases the objects of an earlier recording.
+            waveIn = null;
+            writer = null;
+            try
+            {
+                // 44100 Hz mono at NAudio's default 16 bits, which is why OnDataAvailable handles
+                // two-byte samples.
+                waveIn = new WaveInEvent { WaveFormat = new WaveFormat(44100, 1) };
+                writer = new WaveFileWriter(saver.TempMediaFileName, waveIn.WaveFormat);
+                waveIn.DataAvailable += OnDataAvailable;
+                waveIn.RecordingStopped += OnRecordingStopped;
+                waveIn.StartRecording();
+            }
+            catch (Exception ex)
+            {
+                // The capture never ran, so RecordingStopped is not raised and the cleanup has to
+                // happen here. The state is still Stopped, so the user can try again.
+                Log4NetLogger.GetInstance.Logger.Error("无法开始录音：" + ex.Message);
+                // Released first, because the open writer would keep the temp WAV locked.
+                ReleaseRecordingDevice();
+                saver.FinishRecording();
+                saver.DeleteTempRecordedFiles();
+                return;
+            }
             CurrentRecordingState = RecordingState.Recording;
         }
 
@@ -118,18 +138,26 @@
         /// </summary>
         private void OnRecordingStopped(object sender, StoppedEventArgs e)
         {
+            // Set when recording ended by an error rather than by a stop request. The audio
+            // captured before the error is still saved.
+            if (e.Exception != null)
+            {
+                Log4NetLogger.GetInstance.Logger.Error("录音异常中止：" + e.Exception.Message);
+            }
+            // Length counts only sample data, not the WAV header.
+            var hasAudio = writer.Length > 0;
             // The writer is disposed before the temp WAV is reopened below, so the file is
             // complete when it is read.
-            waveIn.Dispose();
-            writer.Dispose();
+            ReleaseRecordingDevice();
             var saver = PlaybackFileSaverService.GetInstance;
             saver.FinishRecording();
             try
             {
                 // The folder is named from the stop time as 14 digits, yyyyMMddHHmmss. If it
                 // cannot be created, nothing is copied or encoded, but the temp files are still
-                // deleted.
-                if (saver.CreatePlaybackFolder(DateTime.Now.ToString("yyyyMMddHHmmss")))
+                // deleted. A recording without audio gets no folder at all, since it would be a
+                // playback with nothing to hear.
+                if (hasAudio && saver.CreatePlaybackFolder(DateTime.Now.ToString("yyyyMMddHHmmss")))
                 {
                     saver.CopyFileToPlaybackDirectory();
                     using (var reader = new WaveFileReader(saver.TempMediaFileName))
@@ -149,9 +177,25 @@
             CurrentRecordingState = RecordingState.Stopped;
         }
 
+        /// <summary>
+        /// 释放麦克风和临时 wav 文件；开始录音失败时，两者可能尚未创建
+        /// </summary>
+        private void ReleaseRecordingDevice()
+        {
+            if (waveIn != null)
+            {
+                waveIn.Dispose();
+            }
+            if (writer != null)
+            {
+                writer.Dispose();
+            }
+        }
+
         protected override void OnDispose()
         {
-            // Stopping raises RecordingStopped, which saves what was recorded so far.
+            // Stopping raises RecordingStopped, which saves what was recorded so far, if any
+            // audio arrived.
             if (CurrentRecordingState == RecordingState.Recording)
             {
                 waveIn.StopRecording();
